The four phone requests in IdentifyPanelMgr each write out their parameters twice, once for the signature and once for the form, and repeat the same signing steps. The two openId requests also each repeat the choice between tellfare and traffic credentials, and the RMB pack codes re-check the phone number for every carrier tried. A parameter changed in one list but not the other gives a form that no longer matches its own sign. Each of these should be stated once. Form fields, their order, the sign, the logged text and the returned pack codes must all stay exactly as they are.

Each of the four getPost methods does the same job in two halves. It fills oIParam, turns it into a string with GetParaStr, appends "&key=", a key, "&" and a secret, hashes that with GetStrMd5 and uppercases the result. Then it fills a second dictionary, poIParam, by hand with the same entries plus "sign", logs it and turns it into a WWWForm. Nothing ties the two dictionaries together except that someone typed the same names and values twice.

That is the weakness I want to remove. If a maintainer adds a field to the identify request and touches only oIParam, the hash covers a value the form never carries. If only poIParam is touched, the form carries a value the hash ignores. Both mistakes compile, and both only surface once the receiving side compares the hash with the fields, which is probably far from the place where the slip was made.

The cure is to let the second dictionary come from the first. One private method, getSignedForm, takes the parameter set, a key and a secret, computes the hash exactly as today, copies every entry into the outgoing dictionary and puts "sign" among them. Each getPost method then only says which parameters it has and which credentials sign them. The signing recipe, the log line and the call to GetParaForm each exist once.

The obvious simple version puts "sign" at the end, and for three of the requests that is already where it sits: after moNumber, after verifyCode, and after openId in the pack query. The pack recharge is the exception. Its form dictionary holds mobile, openId, sign, packCode, outTradeNo, timestamp, while its signing dictionary holds mobile, openId, packCode, outTradeNo, timestamp. Appending at the end would move "sign" behind timestamp in the dictionary that is logged and sent.

A receiver that reads fields by name would probably not notice, but this is meant to be a pure restructuring and I do not want to argue about what the other end tolerates. So getSignedForm also takes the name of the parameter that "sign" follows. The recharge passes "openId", and the other three pass the name of their last parameter. It is one extra argument, and in exchange the order in which the fields are added is the same as now for all four.

That argument has a failure mode: a name missing from the set would leave the form without a sign. All four calls are in this class and each names a key added just above the call, so I state the requirement in the method's comment instead of inventing a fallback position. Guessing a position would only hide a typing mistake.

Take the recharge with mobile "13012345678" and pack code "abc". Today the string to hash is whatever GetParaStr returns for the five signed entries, followed by "&key=", the openId, "&" and the matching secret. The second dictionary then lists mobile, openId, the hash, "abc", the trade number and the time. With getSignedForm the same five entries go to GetParaStr and the same suffix follows. The copy loop adds mobile, then openId, then the hash because the key matches, and then the remaining three in their original order.

The copy relies on a Dictionary that is only ever added to enumerating in insertion order. That holds in practice, though the library does not promise it. The present code leans on the same behaviour, because its own hand-ordered dictionaries are handed over as dictionaries too. I also assume that GetParaStr only reads what it is given. It probably does, but it is worth a look, since the form is now built from the set after that call.

The credential choice has the same kind of repetition. The pack query and the recharge each test (int)curGetPropType < 5 twice, once for the openId and once for the secret. If the boundary ever moved in one of those four expressions and not the others, an openId could be paired with the wrong secret. A small method that yields both through out parameters makes the test once per request and keeps the pair together. The boundary itself stays put: 4 still selects the tellfare pair and 5 the traffic pair.

getTellFareCode repeats itself in another way. For each of the four RMB types it calls getMobileType, compares the result with 1, calls it again to compare with 2, and again to compare with 3. For k5RMB and a number that getMobileType classifies as 2, the present lines classify it twice and return "r7waxk0pnayolas3epci". With one classification and a switch on the result, the number is classified once and the same code comes back, because that string is passed in second position. A number classified as 0 matches no branch today and leaves the code empty, and the default branch returns string.Empty to match.

I considered a lookup table keyed by TellFareType for these codes and decided against it. The traffic types do not depend on the number at all, so the table would need either a second shape or three identical entries per row. It would also tempt someone to classify the number before the lookup, and that would make traffic types run a check they skip today. Keeping the switch, with the classification inside the helper that only RMB cases call, preserves that difference. An unlisted type still ends in the default branch without looking at the number.

Nothing changes for callers. The identify panel calls getPostIdentifyParams with a mobile number, and the buy panel calls getTellFareCode the same way; names, parameters and return types of every public method stay as they are. Everything new is private. The comments do need care: the one saying getMobileType may run up to three times per call becomes false, and the one explaining the differing order of the two recharge dictionaries has to move to where that order is now decided.

For tests, I would pin the form contents of each of the four requests: the exact field names, the position of "sign" and the hash computed independently from the other fields. The recharge matters most, since it is the only one where "sign" sits in the middle. The trade number and timestamp vary from call to call, so the expected hash has to be derived from the fields actually in the form. The billing tests already point strHost at a local server, which looks like a natural place to read posted bodies.

For the pack codes, a small grid is enough: each of the four RMB types against a number of each class 1, 2 and 3, plus one that classifies as 0 and must give the empty string. The main risk in this part is swapping two of the three strings while regrouping them, and the grid catches exactly that. One traffic type with an empty number should still return its code, which shows that the number remains irrelevant there.

@@ -5,6 +5,7 @@
  * queuing a window, and the getPost methods later read that state. Each request is signed the same
  * way: the parameters go through GetParaStr, a key and secret are appended, the result is
  * MD5-hashed and uppercased, and the hash is sent as "sign" alongside the same parameters.
+ * getSignedForm does this for all four requests, so each one lists its parameters only once.
  * getPostIdentifyParams must come before getPostPaymentParams because the payment reuses the trade
  * number the identify call stored.
  */
@@ -111,27 +112,8 @@
         // An item id with no case in getItemCode sends an empty moNumber, and that empty value is
         // also signed.
         oIParam.Add("moNumber", getItemCode(nCurItemId));
-        // The signing input comes from this dictionary, which has no "sign" entry.
-        string paramString = GALNELOR.MonoSingleton<SDKController>.GetSingleton().GetParaStr(oIParam);
-
-        //拼接参数
-        string appStr = paramString + "&key=" + appKey + "&" + secret;
-        //转md5
-        string md5 = GALNELOR.MonoSingleton<SDKController>.GetSingleton().GetStrMd5(appStr).ToUpper();
-
-        // The same four entries are repeated here so the form carries the signed values plus the
-        // uppercased hash.
-        IDictionary<string, string> poIParam = new Dictionary<string, string>();
-        poIParam.Add("mobile", strMobile);
-        poIParam.Add("appKey", appKey);
-        poIParam.Add("outTradeNo", outTradeNo);
-        poIParam.Add("moNumber", getItemCode(nCurItemId));
-        poIParam.Add("sign", md5);
-        //参数String
-        UnityEngine.Debug.Log("param:=========>" + GALNELOR.MonoSingleton<SDKController>.GetSingleton().GetParaStr(poIParam));
-        WWWForm mTxForm = GALNELOR.MonoSingleton<SDKController>.GetSingleton().GetParaForm(poIParam);
-
-        return mTxForm;
+        // This dictionary has no "sign" entry; getSignedForm computes it and adds it to the form.
+        return getSignedForm(oIParam, appKey, secret, "moNumber");
     }
 
     /// <summary>
@@ -152,24 +134,7 @@
         oIParam.Add("appKey", appKey);
         oIParam.Add("outTradeNo", sOutTradeNo);
         oIParam.Add("verifyCode", sVerifyCode);
-        string paramString = GALNELOR.MonoSingleton<SDKController>.GetSingleton().GetParaStr(oIParam);
-
-        //拼接参数
-        string appStr = paramString + "&key=" + appKey + "&" + secret;
-        //转md5
-        string md5 = GALNELOR.MonoSingleton<SDKController>.GetSingleton().GetStrMd5(appStr).ToUpper();
-
-        IDictionary<string, string> poIParam = new Dictionary<string, string>();
-        poIParam.Add("mobile", sMobile);
-        poIParam.Add("appKey", appKey);
-        poIParam.Add("outTradeNo", sOutTradeNo);
-        poIParam.Add("verifyCode", sVerifyCode);
-        poIParam.Add("sign", md5);
-        //参数String
-        Debug.Log("param:=========>" + GALNELOR.MonoSingleton<SDKController>.GetSingleton().GetParaStr(poIParam));
-        WWWForm mTxForm = GALNELOR.MonoSingleton<SDKController>.GetSingleton().GetParaForm(poIParam);
-
-        return mTxForm;
+        return getSignedForm(oIParam, appKey, secret, "verifyCode");
     }
 
     /// <summary>
@@ -181,30 +146,15 @@
     {
         string sMobile = strMobile;
 
-        //话费和流量的openId和密钥不同
-        string openId = (int)curGetPropType < 5 ? strTellFareOpenId : strTrafficOpenId;
-        string secretTell = (int)curGetPropType < 5 ? strTellFareSecret : strTrafficSecret;
+        string openId;
+        string secretTell;
+        getOpenPair(out openId, out secretTell);
 
         //获取参数字符串
         IDictionary<string, string> oIParam = new Dictionary<string, string>();
         oIParam.Add("mobile", sMobile);
         oIParam.Add("openId", openId);
-        string paramString = GALNELOR.MonoSingleton<SDKController>.GetSingleton().GetParaStr(oIParam);
-
-        //拼接参数
-        string appStr = paramString + "&key=" + openId + "&" + secretTell;
-        //转md5
-        string md5 = GALNELOR.MonoSingleton<SDKController>.GetSingleton().GetStrMd5(appStr).ToUpper();
-
-        IDictionary<string, string> poIParam = new Dictionary<string, string>();
-        poIParam.Add("mobile", sMobile);
-        poIParam.Add("openId", openId);
-        poIParam.Add("sign", md5);
-        //参数String
-        Debug.Log("param:=========>" + GALNELOR.MonoSingleton<SDKController>.GetSingleton().GetParaStr(poIParam));
-        WWWForm mTxForm = GALNELOR.MonoSingleton<SDKController>.GetSingleton().GetParaForm(poIParam);
-
-        return mTxForm;
+        return getSignedForm(oIParam, openId, secretTell, "openId");
     }
 
     /// <summary>
@@ -226,9 +176,9 @@
         // sent.
         string strTime = System.DateTime.Now.ToString("yyyyMMddHHmmss");
 
-        //话费和流量的openId和密钥不同
-        string openId = (int)curGetPropType < 5 ? strTellFareOpenId : strTrafficOpenId;
-        string secretTell = (int)curGetPropType < 5 ? strTellFareSecret : strTrafficSecret;
+        string openId;
+        string secretTell;
+        getOpenPair(out openId, out secretTell);
 
         //获取参数字符串
         IDictionary<string, string> oIParam = new Dictionary<string, string>();
@@ -237,22 +187,52 @@
         oIParam.Add("packCode", sPackCode);
         oIParam.Add("outTradeNo", outTradeNo);
         oIParam.Add("timestamp", strTime);
+        // Unlike the other requests, this form carries the sign in the middle, right after openId.
+        return getSignedForm(oIParam, openId, secretTell, "openId");
+    }
+
+    /// <summary>
+    /// 根据当前操作的类型获取openId和密钥
+    /// </summary>
+    /// <param name="strOpenId"></param>
+    /// <param name="strOpenSecret"></param>
+    private void getOpenPair(out string strOpenId, out string strOpenSecret)
+    {
+        //话费和流量的openId和密钥不同
+        bool bTellFare = (int)curGetPropType < 5;
+        strOpenId = bTellFare ? strTellFareOpenId : strTrafficOpenId;
+        strOpenSecret = bTellFare ? strTellFareSecret : strTrafficSecret;
+    }
+
+    /// <summary>
+    /// 对参数签名并生成表单
+    /// </summary>
+    /// <param name="oIParam">The parameters to sign and send, without a "sign" entry.</param>
+    /// <param name="strKey">Goes after "&amp;key=" in the signing string.</param>
+    /// <param name="strSecret">Goes last in the signing string.</param>
+    /// <param name="strSignAfter">
+    /// Name of the parameter that "sign" follows in the form. It must be a key of oIParam, or the
+    /// form goes out without a sign.
+    /// </param>
+    /// <returns></returns>
+    private WWWForm getSignedForm(IDictionary<string, string> oIParam, string strKey, string strSecret, string strSignAfter)
+    {
         string paramString = GALNELOR.MonoSingleton<SDKController>.GetSingleton().GetParaStr(oIParam);
 
         //拼接参数
-        string appStr = paramString + "&key=" + openId + "&" + secretTell;
+        string appStr = paramString + "&key=" + strKey + "&" + strSecret;
         //转md5
         string md5 = GALNELOR.MonoSingleton<SDKController>.GetSingleton().GetStrMd5(appStr).ToUpper();
 
-        // The insertion order here differs from oIParam, but the hash was already computed from
-        // oIParam, so this order does not affect the sign.
+        // The form is copied from the signed parameters, so the two can not drift apart. The hash
+        // is already computed here, so the position of "sign" does not affect it.
         IDictionary<string, string> poIParam = new Dictionary<string, string>();
-        poIParam.Add("mobile", sMobile);
-        poIParam.Add("openId", openId);
-        poIParam.Add("sign", md5);
-        poIParam.Add("packCode", sPackCode);
-        poIParam.Add("outTradeNo", outTradeNo);
-        poIParam.Add("timestamp", strTime);
+        foreach (KeyValuePair<string, string> pair in oIParam)
+        {
+            poIParam.Add(pair.Key, pair.Value);
+            if (pair.Key == strSignAfter)
+                poIParam.Add("sign", md5);
+        }
         //参数String
         Debug.Log("param:=========>" + GALNELOR.MonoSingleton<SDKController>.GetSingleton().GetParaStr(poIParam));
         WWWForm mTxForm = GALNELOR.MonoSingleton<SDKController>.GetSingleton().GetParaForm(poIParam);
@@ -352,51 +332,35 @@
     /// <returns></returns>
     public string getTellFareCode(string strMoblie)
     {
-        // For the RMB types the code depends on getMobileType, which may run up to three times per
-        // call. A result of 0 leaves the code empty. The traffic types ignore the number entirely,
-        // and any unlisted type also returns the empty string.
+        // For the RMB types the code depends on getMobileType, which runs once per call through
+        // getCodeByMobileType. A result of 0 leaves the code empty. The traffic types ignore the
+        // number entirely, and any unlisted type also returns the empty string.
         string code = string.Empty;
         switch (curGetPropType)
         {
             case TellFareType.k5RMB:
-                {
-                    if (getMobileType(strMoblie) == 1)
-                        code = "cjn6yv2pz75pni14tdya";
-                    else if (getMobileType(strMoblie) == 2)
-                        code = "r7waxk0pnayolas3epci";
-                    else if (getMobileType(strMoblie) == 3)
-                        code = "krwfdlnyirnjl56yxbev";
-                }
+                code = getCodeByMobileType(strMoblie,
+                    "cjn6yv2pz75pni14tdya",
+                    "r7waxk0pnayolas3epci",
+                    "krwfdlnyirnjl56yxbev");
                 break;
             case TellFareType.k10RMB:
-                {
-                    if (getMobileType(strMoblie) == 1)
-                        code = "xvmv3wxt6mbo5rsoql16";
-                    else if (getMobileType(strMoblie) == 2)
-                        code = "cwr70a3juzx5218ltk8p";
-                    else if (getMobileType(strMoblie) == 3)
-                        code = "27n15lahr0fx50l2ra0w";
-                }
+                code = getCodeByMobileType(strMoblie,
+                    "xvmv3wxt6mbo5rsoql16",
+                    "cwr70a3juzx5218ltk8p",
+                    "27n15lahr0fx50l2ra0w");
                 break;
             case TellFareType.k30RMB:
-                {
-                    if (getMobileType(strMoblie) == 1)
-                        code = "gc519snln1qlyf1nlped";
-                    else if (getMobileType(strMoblie) == 2)
-                        code = "0mfzduk0pnql91uxosyn";
-                    else if (getMobileType(strMoblie) == 3)
-                        code = "o85pywq4c43l6k4a1qv6";
-                }
+                code = getCodeByMobileType(strMoblie,
+                    "gc519snln1qlyf1nlped",
+                    "0mfzduk0pnql91uxosyn",
+                    "o85pywq4c43l6k4a1qv6");
                 break;
             case TellFareType.k50RMB:
-                {
-                    if (getMobileType(strMoblie) == 1)
-                        code = "mnfwexgremqktkarpx4r";
-                    else if (getMobileType(strMoblie) == 2)
-                        code = "grufn8fuwoupc42tx46e";
-                    else if (getMobileType(strMoblie) == 3)
-                        code = "686edtszif956mp0ryqr";
-                }
+                code = getCodeByMobileType(strMoblie,
+                    "mnfwexgremqktkarpx4r",
+                    "grufn8fuwoupc42tx46e",
+                    "686edtszif956mp0ryqr");
                 break;
             // Traffic codes are the same for every number, so no mobile check runs here.
             case TellFareType.k10Traffic:
@@ -416,4 +380,27 @@
         }
         return code;
     }
+
+    /// <summary>
+    /// 根据电话运营商归属选择特惠码
+    /// </summary>
+    /// <param name="strMobile"></param>
+    /// <param name="strCode1">Returned when getMobileType gives 1.</param>
+    /// <param name="strCode2">Returned when getMobileType gives 2.</param>
+    /// <param name="strCode3">Returned when getMobileType gives 3.</param>
+    /// <returns></returns>
+    private string getCodeByMobileType(string strMobile, string strCode1, string strCode2, string strCode3)
+    {
+        switch (getMobileType(strMobile))
+        {
+            case 1:
+                return strCode1;
+            case 2:
+                return strCode2;
+            case 3:
+                return strCode3;
+            default:
+                return string.Empty;
+        }
+    }
 }
